The provider list only notices when files are added to or removed from the search providers folder. When someone edits an existing provider file in place, for example to fix a URL or rename the provider, or repairs a file that failed to load, the program keeps serving the old list until it restarts. Any change to the folder also re-reads every file and logs every broken one again. The list should pick up in-place edits to provider files, re-read only the files that are new or changed, and keep a broken file out without re-reading it until it changes.

Today the `Providers` getter decides whether to reload by comparing the configured folder string and `Directory.GetLastWriteTimeUtc(folder)` against what it stored last time. A directory's write time moves when entries are created, deleted or renamed in it. It does not move when the contents of a file already in it are rewritten. So an in-place edit of, say, `Google Images.xml` leaves both values equal, and the getter returns the cached `_providers` list with the stale `SearchProvider` in it. Editors that save through a temporary file and a rename probably do bump the folder time, which is why this can go unnoticed. A plain overwrite does not.

The same blind spot affects broken files. When `SearchProvider.Load` throws, `Load` logs the error and leaves the file out. Fixing that file in place again changes nothing the getter looks at, so the repaired provider stays missing. The opposite problem appears when the folder does change. `Load` re-reads every `*.xml` file from scratch and logs each broken file again, even if only one unrelated file was added.

The folder time is too coarse for this. What matters is the set of provider files and the write time of each one. I'll keep, per loaded folder, a dictionary from file path to `File.GetLastWriteTimeUtc`. I'll also keep a dictionary from file path to the `SearchProvider` that was read from it. On each call the getter builds the current path-to-time snapshot and compares it with the stored one. Any added, removed or re-timed file triggers a reload. During the reload, a file whose time matches the stored time is not read again. If it loaded before, its provider is reused. If it failed before, it stays out without another read or log entry. Only new or changed files go through `SearchProvider.Load`.

I considered keeping the folder time and adding a file check beside it, but the per-file snapshot already covers additions and removals, so the folder time becomes redundant and I drop `_loadedFolderTime`. Another option is a `FileSystemWatcher`. It would bring event threads, buffer overflows and disposal into a class that is otherwise a simple lazy singleton, and the getter is called rarely enough that reading the file times is cheap.

Switching folders must not reuse anything from the old folder. The getter passes the previous times to `Load` only when `folder == _loadedFolder`, and passes null otherwise, so every file is read fresh. The snapshot is built only when `Directory.Exists(folder)` is true, and an empty snapshot gives an empty list, so a missing folder still gives no providers. The file order stays as before: paths are sorted with `StringComparer.OrdinalIgnoreCase`. Reused and fresh providers go into one list in that order, because iterating a dictionary's values would not guarantee it. A file that vanishes between listing and timing gets the default time from `File.GetLastWriteTimeUtc`. Its read then fails and it is logged and left out, the same as any unreadable file. `Load` becomes an instance method because it reads and replaces `_loadedFiles`. It stays under the lock the getter already holds.

There are two changes callers could notice. First, the getter now reacts to content edits, which is the point. Second, an unchanged file keeps the same `SearchProvider` instance across reloads instead of getting a fresh copy. The selection in the search wizard and the lookups by `ProviderName` in the project model and shell only compare names, so shared instances should probably be harmless, even helpful for a bound selection. The list itself is still a new object on each reload, as before. A file that failed is no longer retried on unrelated folder changes. It comes back once its own write time moves.

Take an example. The folder holds `Bing Images.xml` and `Google Images.xml`, and the second is overwritten in place so its provider name reads "Google Images 2". Under the present lines the folder string and folder time are unchanged, so the getter returns the old list with "Bing Images" and "Google Images". Under the new lines the snapshot shows a different time for `Google Images.xml`, so a reload runs. Bing's provider is reused, Google's file is read again, and the list is "Bing Images", "Google Images 2".

In a second example, `Broken.xml` fails to parse and `Local.xml` is then added. Today the folder time changes, both files are read and `Broken.xml` is logged a second time. With the new lines only `Local.xml` is read. `Broken.xml` keeps its recorded time and stays out silently until it is edited.

A test should overwrite an existing provider file in place and assert that the names returned by `Providers` reflect the new contents. A second test should fix a broken file in place and see it appear. A third should check that an untouched file yields the same instance after another file is added. The existing tests that assert names such as "Local", "Bing Images" and "Google Images" should keep passing, since order and contents are unchanged for them. The doc comment on `Providers` also has to describe the new reload rule.

@@ -18,7 +18,8 @@
         private readonly object _lock = new object();
         private IList<SearchProvider> _providers;
         private string _loadedFolder;
-        private DateTime _loadedFolderTime;
+        private IDictionary<string, DateTime> _loadedFileTimes;
+        private IDictionary<string, SearchProvider> _loadedFiles = new Dictionary<string, SearchProvider>(StringComparer.OrdinalIgnoreCase);
 
         private SearchProviderManager()
         {
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Every readable *.xml provider file of the folder, by file name. The folder is read on
-        /// first use and again whenever the folder setting names another folder or files were
-        /// added to or removed from it; a file that can't be read is logged and left out, and a
-        /// missing folder gives no providers.
+        /// first use and again whenever the folder setting names another folder, files were
+        /// added to or removed from it, or a file was changed in place; only new and changed
+        /// files are read again. A file that can't be read is logged and left out until it
+        /// changes, and a missing folder gives no providers.
         /// </summary>
         public IList<SearchProvider> Providers
         {
@@ -45,36 +47,78 @@
                 lock (_lock)
                 {
                     var folder = WebripperConfiguration.Instance.SearchProvidersFolder;
-                    var folderTime = Directory.GetLastWriteTimeUtc(folder);
-                    if (_providers == null || folder != _loadedFolder || folderTime != _loadedFolderTime)
+                    var fileTimes = ReadFileTimes(folder);
+                    if (_providers == null || folder != _loadedFolder || !SameFileTimes(fileTimes, _loadedFileTimes))
                     {
-                        _providers = Load(folder);
+                        _providers = Load(fileTimes, folder == _loadedFolder ? _loadedFileTimes : null);
                         _loadedFolder = folder;
-                        _loadedFolderTime = folderTime;
+                        _loadedFileTimes = fileTimes;
                     }
                     return _providers;
                 }
             }
         }
 
-        private static IList<SearchProvider> Load(string folder)
+        private static IDictionary<string, DateTime> ReadFileTimes(string folder)
+        {
+            var fileTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder))
+            {
+                return fileTimes;
+            }
+            foreach (var file in Directory.GetFiles(folder, "*.xml"))
+            {
+                fileTimes[file] = File.GetLastWriteTimeUtc(file);
+            }
+            return fileTimes;
+        }
+
+        private static bool SameFileTimes(IDictionary<string, DateTime> current, IDictionary<string, DateTime> loaded)
+        {
+            if (loaded == null || current.Count != loaded.Count)
+            {
+                return false;
+            }
+            foreach (var entry in current)
+            {
+                DateTime loadedTime;
+                if (!loaded.TryGetValue(entry.Key, out loadedTime) || loadedTime != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IList<SearchProvider> Load(IDictionary<string, DateTime> fileTimes, IDictionary<string, DateTime> loadedFileTimes)
         {
             var providers = new List<SearchProvider>();
-            if (!Directory.Exists(folder))
+            var loadedFiles = new Dictionary<string, SearchProvider>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in fileTimes.Keys.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
-                return providers;
-            }
-            foreach (var file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-            {
+                SearchProvider provider;
+                DateTime loadedTime;
+                if (loadedFileTimes != null && loadedFileTimes.TryGetValue(file, out loadedTime) && loadedTime == fileTimes[file])
+                {
+                    if (_loadedFiles.TryGetValue(file, out provider))
+                    {
+                        providers.Add(provider);
+                        loadedFiles.Add(file, provider);
+                    }
+                    continue;
+                }
                 try
                 {
-                    providers.Add(SearchProvider.Load(file));
+                    provider = SearchProvider.Load(file);
+                    providers.Add(provider);
+                    loadedFiles.Add(file, provider);
                 }
                 catch (Exception ex)
                 {
                     Log.ErrorMessage(string.Format("Unable to read search provider \"{0}\".", file), ex);
                 }
             }
+            _loadedFiles = loadedFiles;
             return providers;
         }
     }
